The firm list page spells out the same work several times. Starting and stopping a firm are two near-copies, the casts that reach a row's links are repeated in several places, and blanking the delete link of a firm in use is written out twice. The check before a start runs a script in both version branches and builds the same advice text for two different failures.

Please simplify this so each rule is stated once and a later change cannot reach only one copy. Statuses, captions, messages, script choice and order of steps must stay exactly as they are.

The present code handles the state of one grid row in two places. When a row is bound, a status of "O" sets the status text, sets the caption of the link in cell 0, then disables and blanks the link in cell 1. When the user starts a firm, the command handler disables and blanks the same link again, with the same two casts. The rule that a firm in use offers no delete link therefore exists twice, and nothing ties the copies together.

The start and stop branches of the command handler are also nearly the same. Each reads the firm code from DataKeys, reads the name from cell 4, calls UpdateAnalyseFirm, adjusts the delete link and shows a tip. They really differ in four things only: the status letter, the state given to the delete link, the tip text, and the fact that starting first calls UpdatePrivateDBByFirmCode. A reader has to compare the blocks line by line to find that out.

The check that runs before a start has the same shape of problem. Both outcomes of TestDBVersion map a path and hand it to UpdatePrivateDBStructure with identical remaining arguments. Only the file differs, plus the extra BuildFirmSortBFromPrivateDB call and the pause for an outdated database. The failure branch for TestConnString sits at the very end, far from the condition it answers, and its ErrorResolve text is a copy of the one used when no database record is found.

I start with the smallest piece, a helper called GetRowLink that takes a grid item and a cell index and returns the first control of that cell as a LinkButton. It contains the same cast and the same Controls[0] access as today, so a cell of an unexpected shape fails in the same manner. In the confirmation code I keep the check on tCell.Controls.Count, because that guard decides whether the link is touched at all, and a helper that silently skipped an empty cell would be a different behaviour.

On top of that sits SetDeleteLink, which takes the item and a flag. With false it disables the link and blanks its text; with true it enables the link and gives it the "Content.Delete" text. Those are exactly the two states the command handler writes now. During binding I call it only for "O". The "F" branch does not touch the delete link today, so I leave that alone instead of calling the helper with true, which would overwrite whatever caption the grid has given it.

ChangeFirmStatus then carries the shared part of start and stop. It takes the item, the status and the tip, and it keeps the order: store the status, adjust the link, show the tip. If UpdateAnalyseFirm throws, neither the link nor the tip is reached, as now. The flag for the delete link follows from the status, so a caller cannot pass "O" and leave deletion available by mistake. The upgrade stays outside, in the start branch, because stopping must not touch the private database.

Take a firm with code "A01" and name "Alpha" whose link shows the start caption. The present lines call UpdatePrivateDBByFirmCode("A01"), then UpdateAnalyseFirm("A01", "Alpha", "O"), disable and blank the delete link, and show "启用成功！". The new lines make the same calls with the same values in the same order. The two internal shifts are that the name is read from cell 4 after the upgrade instead of before it, and that the firm code is looked up a second time there, and the start branch does nothing to that cell or to DataKeys in between.

For the same firm with the stop caption, both forms call UpdateAnalyseFirm("A01", "Alpha", "F"), enable the delete link with its resource text and show "停用成功！". A caption that matches neither string does nothing in either form. I read the caption into a local once, since both comparisons look at the same link and nothing changes it between them.

The firm code lookup becomes GetFirmCode, used by start, stop and delete. It is tempting to read the code once at the top of the handler, but I do not want that. A command that comes from something other than a data row could have an item index with no matching key, and such a command passes harmlessly today because the lookup happens only inside the branches. Calling the helper where it is needed keeps this, and it keeps the delete lookup inside its try block.

For the database check I turn the connection test into an early exit, then ask for the version once and keep the answer in isCurrent. The path is chosen from it, the script runs through a single call, and the follow-up work runs only when isCurrent is false. If TestDBVersion returns false, the present lines run UpdatePrivateDB.sql, then the sort build, then a wait of 2000 milliseconds; the new lines do the same. If it returns true, both run UpdateEliminationVoucherItem.txt and stop there. The version must be held in a local, because asking again after the script has run could give a different answer.

I considered reusing privateSystem for BuildFirmSortBFromPrivateDB instead of constructing a second PrivateDbSystem. It looks redundant, but whether that class keeps state between calls would still have to be checked, and the gain is a single line. I keep the separate instance, so that the step after the script starts from a fresh object exactly as it does now.

The two failures of the private database share CreatePrivateDbException, which takes the message and fills in the common ErrorResolve advice. It returns the exception and the call site throws it, so the compiler still sees that the path ends there and the place of failure stays readable. The messages "分析公司应用的私有数据库不存在！" and "分析公司应用的私有数据库无法连接！" remain separate, because they describe different conditions.

No caller has to change. The add and detail pages only redirect to this page by its address, and every helper is private. The comment beside the final MyInit call speaks of link changes made just above, which stops being true once they live in a helper, so it has to name ChangeFirmStatus instead. I keep those link changes even though the rebinding normally replaces them, since they probably still matter if reloading the list fails.

A test should pin the sequence of calls more than the look of the code. For binding, a lowercase "o" must still count as in use, because the status is uppercased before comparison, and an unknown status must leave the row alone. For start, the upgrade must precede the status call, and a failure in it must leave the status unstored. For the database check, each version result should be tied to its script, with the sort build happening only for the outdated case, and both failures should carry the same advice with their own message.

@@ -151,22 +151,23 @@
                     // 0 offers stopping, and the delete link in cell 1 is blanked and disabled. A
                     // firm in use therefore cannot be deleted from the grid. Status "F" shows the
                     // stopped text and offers starting. Any other value leaves the cells as bound.
-                    if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "O")
+                    DataRow row = dbData.Tables[0].Rows[e.Item.ItemIndex];
+                    string status = row["Status"].ToString().ToUpper();
+                    if (status == "O")
                     {
                         e.Item.Cells[5].Text = resMgr.GetString("Content.PrivateDbOnUse");
-                        ((LinkButton)e.Item.Cells[0].Controls[0]).Text = resMgr.GetString("Content.PrivateDbOnStop");
-                        ((LinkButton)e.Item.Cells[1].Controls[0]).Enabled = false;
-                        ((LinkButton)e.Item.Cells[1].Controls[0]).Text = String.Empty;
+                        GetRowLink(e.Item, 0).Text = resMgr.GetString("Content.PrivateDbOnStop");
+                        SetDeleteLink(e.Item, false);
                     }
-                    else if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "F")
+                    else if (status == "F")
                     {
                         e.Item.Cells[5].Text = resMgr.GetString("Content.PrivateDbOnStop");
-                        ((LinkButton)e.Item.Cells[0].Controls[0]).Text = resMgr.GetString("Content.PrivateDbStart");
+                        GetRowLink(e.Item, 0).Text = resMgr.GetString("Content.PrivateDbStart");
                     }
 
                     // The firm code is escaped with JsStringEncode because it is placed inside a
                     // single-quoted JavaScript string in the double-click handler.
-                    string FirmCode = dbData.Tables[0].Rows[e.Item.ItemIndex]["FirmCode"].ToString();
+                    string FirmCode = row["FirmCode"].ToString();
                     e.Item.Attributes.Add("OnDblClick", "javascript:ShowDetails('?FirmCode=" + JsStringEncode(FirmCode) + "');");
                     e.Item.Attributes.Add("OnMouseOver", "javascript:MouseOver(this)");
                     e.Item.Attributes.Add("OnMouseLeave", "javascript:MouseLeave(this)");
@@ -189,7 +190,7 @@
                             TableCell tCell = e.Item.Cells[1];
                             if (tCell.Controls.Count > 0)
                             {
-                                LinkButton lb = (LinkButton)tCell.Controls[0];
+                                LinkButton lb = GetRowLink(e.Item, 1);
                                 string straMsg = String.Format(resMgr.GetString("Info.ConfirmDeleteAnalyseFirm"),
                                     JsStringEncode(((System.Data.DataRowView)e.Item.DataItem).Row["FirmCode"].ToString()));
                                 lb.Attributes.Add("onclick", "return WinConfirmBox('" + straMsg + "');");
@@ -222,33 +223,20 @@
             // branch from ever running.
             if (e.CommandName == "StartOrStop")
             {
-                if (((LinkButton)e.Item.Cells[0].Controls[0]).Text == resMgr.GetString("Content.PrivateDbStart"))
-                {
-
-                    string sFirmCode = dgrFirmList.DataKeys[e.Item.ItemIndex].ToString();
-                    string FirmName = e.Item.Cells[4].Text;
-
+                string sCaption = GetRowLink(e.Item, 0).Text;
+                if (sCaption == resMgr.GetString("Content.PrivateDbStart"))
+                {
                     // The private database is upgraded before the status is set to "O". If
                     // UpdatePrivateDBByFirmCode throws, nothing in this handler catches it, so the
                     // firm is not marked as started.
-                    UpdatePrivateDBByFirmCode(sFirmCode);
-
-                    firmSystem.UpdateAnalyseFirm(sFirmCode, FirmName, "O");
-                    ((LinkButton)e.Item.Cells[1].Controls[0]).Enabled = false;
-                    ((LinkButton)e.Item.Cells[1].Controls[0]).Text = String.Empty;
-                    SetPageTip("启用成功！");
-
-                }
-                else if (((LinkButton)e.Item.Cells[0].Controls[0]).Text == resMgr.GetString("Content.PrivateDbOnStop"))
+                    UpdatePrivateDBByFirmCode(GetFirmCode(e.Item));
+                    ChangeFirmStatus(e.Item, "O", "启用成功！");
+                }
+                else if (sCaption == resMgr.GetString("Content.PrivateDbOnStop"))
                 {
                     // Stopping only changes the status to "F" and restores the delete link. The
                     // private database is not touched.
-                    string sFirmCode = dgrFirmList.DataKeys[e.Item.ItemIndex].ToString();
-                    string FirmName = e.Item.Cells[4].Text;
-                    firmSystem.UpdateAnalyseFirm(sFirmCode, FirmName, "F");
-                    ((LinkButton)e.Item.Cells[1].Controls[0]).Enabled = true;
-                    ((LinkButton)e.Item.Cells[1].Controls[0]).Text = resMgr.GetString("Content.Delete");
-                    SetPageTip("停用成功！");
+                    ChangeFirmStatus(e.Item, "F", "停用成功！");
                 }
             }
             else if (e.CommandName == "Delete")
@@ -258,7 +246,7 @@
                 {
                     // The firm key comes from DataKeys by item index. A false return from
                     // DeleteAnalyseFirm and an exception are both reported as message boxes.
-                    if (firmSystem.DeleteAnalyseFirm(dgrFirmList.DataKeys[e.Item.ItemIndex].ToString()))
+                    if (firmSystem.DeleteAnalyseFirm(GetFirmCode(e.Item)))
                     {
                         SetPageTip(resMgr.GetString("Info.DeleteAnalyseFirmSuccess"));
                     }
@@ -278,8 +266,49 @@
 
 
             // Rebinding reloads dbData and reapplies the captions, replacing the link changes made
-            // just above.
+            // by ChangeFirmStatus.
             MyInit();
+        }
+
+        /// <summary>
+        /// Stores the new status of the row's firm, then sets the delete link to match and shows
+        /// the tip. Only status "O", a firm in use, takes the delete link away.
+        /// </summary>
+        private void ChangeFirmStatus(DataGridItem item, string status, string tip)
+        {
+            firmSystem.UpdateAnalyseFirm(GetFirmCode(item), item.Cells[4].Text, status);
+            SetDeleteLink(item, status != "O");
+            SetPageTip(tip);
+        }
+
+        private string GetFirmCode(DataGridItem item)
+        {
+            return dgrFirmList.DataKeys[item.ItemIndex].ToString();
+        }
+
+        /// <summary>
+        /// Returns the link button of a row: cell 0 holds start/stop, cell 1 holds delete.
+        /// </summary>
+        private static LinkButton GetRowLink(DataGridItem item, int cellIndex)
+        {
+            return (LinkButton)item.Cells[cellIndex].Controls[0];
+        }
+
+        private void SetDeleteLink(DataGridItem item, bool enabled)
+        {
+            LinkButton link = GetRowLink(item, 1);
+            link.Enabled = enabled;
+            link.Text = enabled ? resMgr.GetString("Content.Delete") : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the exception for a private database that is missing or cannot be reached.
+        /// </summary>
+        private static CommonException CreatePrivateDbException(string message)
+        {
+            CommonException ce = new CommonException(message);
+            ce.ErrorResolve = "检查分析公司应用的私有库的参数，保证私有库存在，且用户名密码正确！";
+            return ce;
         }
 
 
@@ -301,9 +330,7 @@
             //检查
             if (DS.Tables[0].Rows.Count <= 0)
             {
-                CommonException ce = new CommonException("分析公司应用的私有数据库不存在！");
-                ce.ErrorResolve = "检查分析公司应用的私有库的参数，保证私有库存在，且用户名密码正确！";
-                throw ce;
+                throw CreatePrivateDbException("分析公司应用的私有数据库不存在！");
             }
             // Only the first matching row is used when several come back.
             string DbRegisterCode = DS.Tables[0].Rows[0]["DbRegisterCode"].ToString();
@@ -325,36 +352,26 @@
 
             //检查连接字符串，版本等
 
-            if (privateSystem.TestConnString(Computer, Instance, DbName, DbUser, Pwd, false))
-            {
-                if (!privateSystem.TestDBVersion(Computer, Instance, DbName, DbUser, Pwd, false))
-                {
-                    string sPath = string.Empty;
-                    sPath = Server.MapPath("../../component/UpdatePrivateDB.sql");//脚本升级的路径
-
-                    UpdatePrivateDBStructure(sPath, DbName, sServer, DbUser, Pwd);
-                    PrivateDbSystem psystem = new PrivateDbSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-                    psystem.BuildFirmSortBFromPrivateDB(DbName, sServer, DbUser, Pwd);
-
-                    //给库一个时间加载
-                    System.Threading.Thread.Sleep(2000);
-
-                }
-                else
-                {
-                    string sPath = string.Empty;
-                    sPath = Server.MapPath("../../component/UpdateEliminationVoucherItem.txt");//升级的excel的路径
-
-                    UpdatePrivateDBStructure(sPath, DbName, sServer, DbUser, Pwd);
-
-                }
-
-            }
-            else
-            {
-                CommonException ce = new CommonException("分析公司应用的私有数据库无法连接！");
-                ce.ErrorResolve = "检查分析公司应用的私有库的参数，保证私有库存在，且用户名密码正确！";
-                throw ce;
+            if (!privateSystem.TestConnString(Computer, Instance, DbName, DbUser, Pwd, false))
+            {
+                throw CreatePrivateDbException("分析公司应用的私有数据库无法连接！");
+            }
+
+            // The version is read once, before the script runs, because the script may change it.
+            bool isCurrent = privateSystem.TestDBVersion(Computer, Instance, DbName, DbUser, Pwd, false);
+            string sPath = Server.MapPath(isCurrent
+                ? "../../component/UpdateEliminationVoucherItem.txt"//升级的excel的路径
+                : "../../component/UpdatePrivateDB.sql");//脚本升级的路径
+
+            UpdatePrivateDBStructure(sPath, DbName, sServer, DbUser, Pwd);
+
+            if (!isCurrent)
+            {
+                PrivateDbSystem psystem = new PrivateDbSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+                psystem.BuildFirmSortBFromPrivateDB(DbName, sServer, DbUser, Pwd);
+
+                //给库一个时间加载
+                System.Threading.Thread.Sleep(2000);
             }
 
         }
